Device time profile keys are hard to follow in the security permission update. The suffix rules for `TimeBackward` and `Priority` are repeated with hard-coded lengths. The routine that updates stored device entries sorts each key into one of several flags and then branches on those flags again, and its `entryOriginalNotMissing` flag is hard to read. A small change to the suffix rules has to be repeated in several spots and is easy to get wrong. Simplify this handling so each rule is stated once. Accepted keys, stored values, the entries written and errors must all stay as they are.

The same small piece of knowledge, how to turn a suffixed key back into its base action, is written out several times. When the permission change sorts properties, it cuts 12 characters for `TimeBackward` and then 8 for `Priority`. The update of stored entries cuts 8 and 12 again in its own branches. Those numbers are only the lengths of `TimeBackward_PostFix` and `Priority_PostFix`, yet nothing ties them to those constants. Anyone who alters a suffix has to find every number by hand.

The second awkwardness is in how the update loop reads a key. It declares `onlyValue`, `handleAsTimeProfileValue` and `handleAsTimeBackward` as false, walks a chain of four branches to set exactly one of them, and later walks a second chain that tests them in a different order. The third flag carries no information of its own, because it is true precisely when the other two are false. A reader has to hold both chains in mind to see that they agree.

The third is `entryOriginalNotMissing`. It is true when the entry was found among those already changed by an earlier key, and false when the stored entries had to be consulted. The name suggests something about the stored entry being present, which is not what it records. Its only use is to avoid collecting the same entry twice, so it should say that.

For the suffixes I want one private helper that takes a key and a suffix and returns the key without it, or unchanged when it does not end with it. The length comes from the suffix itself and the comparison stays ordinal. That last point matters: `DEVICEPTZPRIORITY` ends in uppercase letters, so it must not lose its ending when `Priority` is stripped, and an ordinal comparison keeps it whole.

The tempting alternative is a single function that strips both suffixes and serves both places. I reject it because the two places do not do quite the same thing. Sorting strips `TimeBackward` and then `Priority`, so a key carrying both, in that order, reaches its base action. The update loop strips only one suffix. If it started stripping both, such an odd key could begin to change an entry it does not reach today.

A concrete case shows the difference. Take `DEVICEPTZPRIORITYPriorityTimeBackward` with the value 5. Sorting reduces it to `DEVICEPTZPRIORITY`, both now and afterwards. The update loop sees the `TimeBackward` ending and reduces it only to `DEVICEPTZPRIORITYPriority`, both now and afterwards, and then looks for an entry with that action id. With a helper that removes one named suffix per call, sorting nests two calls and the loop makes one, so each place keeps its own result.

In the loop I compute the two remaining flags directly from the key. `onlyValue` is true for the bare `PtzPriority_PropertyKey` or any key ending in `Priority`, and `handleAsTimeBackward` is true for keys ending in `TimeBackward`. No key can end in both, so the order of the tests does not matter. The bare PTZ key and the `Priority` keys can share one branch, since both store the raw string as the value and stripping leaves the bare key untouched.

The branch for a time profile choice also shrinks. Today `Always` gives a null profile id and a false default flag, `Default` gives null and true, and anything else is parsed as a path whose `Id` is taken. I can state that as two assignments: the default flag is whether the choice equals `Default`, and the profile id is null for the two fixed words and the parsed id otherwise. The path is still parsed before any entry is looked up, so a malformed path still fails at the same moment.

Applying the change can then follow the same order as reading the key: value-only first, then the backward time, then the time profile. The conditions inside each case remain. A value-only change always marks the entry, even if the value is equal. A backward time marks it only when the number parses and differs. A profile choice marks it only when the id or the default flag differs. Because only one case ever applies to a key, testing them in another order cannot alter the outcome.

As a normal example, `DEVICERECORDEDBROWSETimeBackward` with the value 30 has base key `DEVICERECORDEDBROWSE` under the present lines, and if the entry holds 10 it becomes 30 and is collected. Under the new lines the helper removes the same 12 characters, the number parses, 10 differs from 30, and the entry is again set and collected. If the entry already holds 30, neither version marks it.

The collected flag needs care when two keys touch one action. Suppose `DEVICERECORDEDBROWSE` is changed first and its `TimeBackward` key follows. The second key finds the entry in the changed list, so it must modify that object without adding it again. I considered asking the list whether it contains the entry, but that relies on how the entry type defines equality, which I would have to check. Recording whether the first lookup succeeded keeps exactly the decision made today.

I also want `PtzPriority_PriorityValueKey` to be built from `PtzPriority_PropertyKey` and `Priority_PostFix` instead of being spelled out. The comment above it already describes it that way. The concatenation of constants is itself a constant and yields `DEVICEPTZPRIORITYPriority`, the same string as now, so nothing that a client sends is affected.

Several configuration classes, such as those for matrices and view groups, derive from `SecurityConfigurationApi`. The helper is private and static, and no signature or public constant changes, so they should compile and behave as before. The locals `paramaterProfileId`, `paramaterValue` and `paramaterDefault` keep their odd spelling, since renaming them would only widen the work.

Tests should pin the behaviour rather than the structure. One should send a browse profile and its backward time together and expect a single changed entry with both settings. Others should cover `Always`, `Default` and a profile path, a priority value equal to the stored one that is still written, and an unchanged backward time that is not. The key with both suffixes deserves its own case, because it is the one a later tidy-up would most easily alter without anyone noticing.

@@ -45,7 +45,7 @@
         /// The value key is the enable key plus the Priority suffix, so suffix stripping maps it
         /// back to DEVICEPTZPRIORITY.
         /// </summary>
-        private const string PtzPriority_PriorityValueKey = "DEVICEPTZPRIORITYPriority";
+        private const string PtzPriority_PriorityValueKey = PtzPriority_PropertyKey + Priority_PostFix;
 
         /// <summary>
         /// Updates security permissions, including device time profile settings.
@@ -137,9 +137,7 @@
                     // and "DEVICEPTZPRIORITYPriority" becomes "DEVICEPTZPRIORITY". The comparison
                     // is ordinal, so the uppercase "PRIORITY" ending of DEVICEPTZPRIORITY is not
                     // stripped.
-                    var baseKey = property.Key.EndsWith(TimeBackward_PostFix, StringComparison.Ordinal) ? property.Key.Substring(0, property.Key.Length - 12) : property.Key;
-                    if (baseKey.EndsWith(Priority_PostFix, StringComparison.Ordinal))
-                        baseKey = baseKey.Substring(0, baseKey.Length - 8);
+                    var baseKey = StripPostFix(StripPostFix(property.Key, TimeBackward_PostFix), Priority_PostFix);
 
                     if (deviceTimeProfilePropertyNames.Contains(baseKey))
                     {
@@ -251,6 +249,15 @@
         }
 
         /// <summary>
+        /// Returns the key without the given suffix, or the key unchanged when it does not end with
+        /// it. The comparison is ordinal, and the suffix is removed only once.
+        /// </summary>
+        private static string StripPostFix(string key, string postFix)
+        {
+            return key.EndsWith(postFix, StringComparison.Ordinal) ? key.Substring(0, key.Length - postFix.Length) : key;
+        }
+
+        /// <summary>
         /// Loads the stored device entries for this user and object and applies each change to the
         /// entry of its base action. It then writes every entry that actually changed in one
         /// UpdateDeviceTimeProfilePermissions call.
@@ -269,61 +276,37 @@
                 string paramaterValue = "True";
                 bool paramaterDefault = false;
 
-                bool onlyValue = false;
                 var baseKey = property;
-                bool handleAsTimeProfileValue = false;
-                bool handleAsTimeBackward = false;
-
-                // The bare PTZ key is value-only: its string is stored as the entry's Value.
-                if (property == PtzPriority_PropertyKey)
-                {
-                    onlyValue = true;
-                    baseKey = property;
+                bool onlyValue = property == PtzPriority_PropertyKey || property.EndsWith(Priority_PostFix, StringComparison.Ordinal);
+                bool handleAsTimeBackward = property.EndsWith(TimeBackward_PostFix, StringComparison.Ordinal);
+
+                // The bare PTZ key and the Priority keys are value-only: their string is stored as
+                // the entry's Value.
+                if (onlyValue)
+                {
+                    baseKey = StripPostFix(property, Priority_PostFix);
                     paramaterValue = timeProfileChanges[property];
                 }
-                else
-                if (property.EndsWith(Priority_PostFix, StringComparison.Ordinal))
-                {
-                    onlyValue = true;
-                    baseKey = property.Substring(0, property.Length - 8);
-                    paramaterValue = timeProfileChanges[property];
-                }
-                else
-                if (property.EndsWith(TimeBackward_PostFix, StringComparison.Ordinal))
-                {
-                    handleAsTimeBackward = true;
-                    baseKey = property.Substring(0, property.Length - 12);
+                else if (handleAsTimeBackward)
+                {
+                    baseKey = StripPostFix(property, TimeBackward_PostFix);
                 }
                 else
                 {
                     // No suffix: a time profile choice. "Always" means no profile and not default,
                     // "Default" means the default flag, and anything else is a TimeProfile path
                     // whose Id is used.
-                    handleAsTimeProfileValue = true;
-
-                    if (timeProfileChanges[property] == "Always")
-                    {
-                        paramaterProfileId = null;
-                        paramaterDefault = false;
-                    }
-                    else if (timeProfileChanges[property] == "Default")
-                    {
-                        paramaterProfileId = null;
-                        paramaterDefault = true;
-                    }
-                    else
-                    {
-                        paramaterProfileId = ConfigurationItemPath.CreatePath(timeProfileChanges[property]).Id;
-                    }
+                    string choice = timeProfileChanges[property];
+                    paramaterDefault = choice == "Default";
+                    paramaterProfileId = paramaterDefault || choice == "Always" ? null : ConfigurationItemPath.CreatePath(choice).Id;
                 }
 
                 // An entry already changed by an earlier key is reused first; otherwise the stored
                 // entry is looked up, and it is added to the change list only once.
                 AccessControlDeviceTimeProfileEntry ace = originalEntriesChangedOrMissing.FirstOrDefault(e => e.ActionId == baseKey);
-                bool entryOriginalNotMissing = true;
-                if (ace == null)
-                {
-                    entryOriginalNotMissing = false;
+                bool alreadyCollected = ace != null;
+                if (!alreadyCollected)
+                {
                     ace = aces.FirstOrDefault(e => e.ActionId == baseKey);
                 }
 
@@ -343,32 +326,6 @@
 
                 if (ace != null)
                 {
-                    if (handleAsTimeProfileValue)
-                    {
-                        // A time profile change marks the entry only if the profile id or default
-                        // flag actually differs.
-                        if (ace.TimeProfileId != paramaterProfileId || ace.IsDefaultTimeProfile != paramaterDefault)
-                        {
-                            update = true;
-                            ace.TimeProfileId = paramaterProfileId;
-                            ace.IsDefaultTimeProfile = paramaterDefault;
-                        }
-                    }
-                    else
-                    if (handleAsTimeBackward)
-                    {
-                        // An unparsable number leaves the entry untouched; values were checked
-                        // earlier by ValidateDeviceExtendedTimeProfileProperty.
-                        if (int.TryParse(timeProfileChanges[property], out int time))
-                        {
-                            if (ace.TimeBackward != time)
-                            {
-                                update = true;
-                                ace.TimeBackward = time;
-                            }
-                        }
-                    }
-                    else
                     if (onlyValue)
                     {
                         // Value-only changes always mark the entry, even when the value is
@@ -376,8 +333,26 @@
                         ace.Value = paramaterValue;
                         update = true;
                     }
-
-                    if(update && !entryOriginalNotMissing)
+                    else if (handleAsTimeBackward)
+                    {
+                        // An unparsable number leaves the entry untouched; values were checked
+                        // earlier by ValidateDeviceExtendedTimeProfileProperty.
+                        if (int.TryParse(timeProfileChanges[property], out int time) && ace.TimeBackward != time)
+                        {
+                            update = true;
+                            ace.TimeBackward = time;
+                        }
+                    }
+                    else if (ace.TimeProfileId != paramaterProfileId || ace.IsDefaultTimeProfile != paramaterDefault)
+                    {
+                        // A time profile change marks the entry only if the profile id or default
+                        // flag actually differs.
+                        update = true;
+                        ace.TimeProfileId = paramaterProfileId;
+                        ace.IsDefaultTimeProfile = paramaterDefault;
+                    }
+
+                    if (update && !alreadyCollected)
                     {
                         originalEntriesChangedOrMissing.Add(ace);
                     }
